The branch panel's ad callbacks act on whatever entry was clicked last, not on the entry the ad was started for. An ad-based unlock also charges money and prestige without checking again that the player can still afford it. If the same ad reports a full play twice, the unlock is paid and recorded twice. Renaming by ad has the same target problem. Each ad should apply only to the entry it was started for, and only once. An ad unlock should check the money and prestige conditions again when the ad finishes, and charge nothing if they now fail.

Two actions in this panel finish asynchronously: renaming by ad and unlocking by ad. Today both ad callbacks read the shared field `selDateInfo`. `PlayAdsCallBack` writes `tempEditName` into `selDateInfo.name`. `UnLockPlayAds` calls `UnLockFenYuan(true)`, which reads `selDateInfo` for the lock info, the deduction, the rename and the call into `HospitalInfo().UnLockFenYuan`. `selDateInfo` is reassigned by every `DateCellClick`, so it names the entry from the latest click, not the one the ad belongs to.

The unlock path has a further gap. `UnLockBoxClick` runs `IsFuHeTerm()` before the ad starts. When the ad later reports `AdsState_playOk`, `UnLockFenYuan` subtracts `info.Money` with `AddMoney(-info.Money)` and `costshengwang` with `AddPrestige` without checking anything again. Unlike the invest path's `DeductMoney(cost, true)`, `AddMoney` is a plain add, so nothing stops the balance from going below zero. Time passes while the ad plays, and the game may well keep running, so the earlier check is stale by the time the money is taken. Nothing in the callback records that an unlock is pending either. A second full-play report for the same ad would charge and unlock a second time.

Take an entry that needs 5000 money. The hospital holds 6000 when the ad button is pressed and 3000 when the ad reports. Today the check passes at 6000, and the callback subtracts 5000, leaving -2000. If the callback fires twice while the money stays at 6000, the result is 6000, then 1000, then -4000, and `HospitalInfo().UnLockFenYuan` is called twice for one entry. With the new code the first case fails the recheck on money, shows message 69 and charges nothing. In the second case the first report unlocks and clears the pending entry, so the second report finds nothing pending and does nothing.

My fix is to record the target when each ad starts. I add two fields next to `tempEditName`: `editNameInfo` and `unLockInfo`. `EditNameClick` stores `selDateInfo` into `editNameInfo` together with the typed name. The ad button in `UnLockBoxClick` stores `selDateInfo` into `unLockInfo` just before `PlayAds`. Each callback takes its field into a local, returns at once if the field is null, and clears it before acting. Clearing it is what makes a repeated report harmless.

I considered closing over the entry in a lambda assigned to `palyAdsCallBack`. That would remove the fields, but it would change how `UnLockPlayAds` is wired. `UnLockPlayAds` is public, and the file's style is named method callbacks. A field per pending ad also gives the at-most-once behaviour directly, which a lambda would need its own flag for. So I keep the named callbacks and their signatures.

`IsFuHeTerm` and `UnLockFenYuan` need to work on a given entry instead of the field. `IsFuHeTerm` is private, so I give it a `FenYuanInfo target` parameter and update its one caller to pass `selDateInfo`. `UnLockFenYuan(bool isads)` is public and might be used elsewhere, so I keep it unchanged as a wrapper that passes `selDateInfo`. The work moves into a private overload `UnLockFenYuan(FenYuanInfo target, bool isads)`. The button 1 path in `UnLockBoxClick` calls that overload with `selDateInfo` explicitly, so both unlock routes go through the same code. The order of steps inside it does not change: deduct money, deduct prestige, rename after the item, record the unlock, log message 492, redraw.

At completion, `UnLockPlayAds` now does three things in order. First it checks that an unlock is pending. Then it checks whether the target is already open. An entry unlocked through some other path in the meantime should not be charged again. In that case the box is hidden and the list redrawn so the panel shows the current state. `IsOpen` is the same flag `OnUpdateCellInfo` uses to choose the lock overlay. I expect `HospitalInfo().UnLockFenYuan` sets it, but that still has to be checked. Finally it runs `IsFuHeTerm(target)` again. If that fails, the existing error message (491 or 69) appears and the function returns before hiding the PopBox. The box stays open, the player sees why, and can cancel with button 2. Pressing the ad button again goes back through the normal pre-check.

I thought about clearing `unLockInfo` on any callback state, not only on a full play. The ad manager may report intermediate or failed states whose meaning I don't know. So I only consume the pending entry on `AdsState_playOk` and leave everything else as today, where non-success is ignored. A later press of the ad button overwrites the field anyway, so a stale value cannot act on the wrong entry.

For rename, `PlayAdsCallBack` keeps its current flow on a full play: set the name, hide the PopBox, hide InputUI, redraw. The only differences are that it writes to `editNameInfo` instead of `selDateInfo`, and a report with no pending rename does nothing. A second report therefore no longer hides whatever PopBox or InputUI happens to be open at that moment.

Several comments become false and need updating. The file header says the callbacks read `selDateInfo`. The doc on `selDateInfo` says every box and ad callback acts on it. The doc on `tempEditName` says the name is applied to `selDateInfo`. The note in `UnLockBoxClick` about button 0 waiting for `UnLockPlayAds` should also say the conditions are checked again there. The comment inside `UnLockFenYuan` about both paths paying money and prestige stays true and keeps its place in the overload.

Several things are untouched: the invest flow in `TouZiBoxClick`, the type -1 and type 1 box contents, `UpdateInfo`, and the button 2 early return. The invest test drives "cell FenYuanUI 1 1" and then PopBox button 0, and gets the same result. A test for this change should press the unlock ad button on one entry and then click another cell before the ad reports. It should assert that only the first entry is unlocked. It should also deliver the full-play callback twice and assert that money drops by `info.Money` only once. Another case should lower the hospital money below `info.Money` before the callback and assert that nothing is charged, the entry stays locked, and the money error is shown. For rename, the test should confirm the name lands on the entry the dialog was opened for.

@@ -2,8 +2,9 @@
  * Shows the hospital's FenYuanInfo entries from GetCanFenYuanList in a scroll list and routes
  * three kinds of cell click: type -1 offers unlocking, 0 renames and 1 invests. Each action goes
  * through PopBox or InputUI callbacks that read selDateInfo, which the last click sets. Unlocking
- * or renaming by ad takes effect only when the ad callback reports a full play. Every change ends
- * with UpdateInfo, which rebuilds the list and toggles the no-data text.
+ * or renaming by ad takes effect only when the ad callback reports a full play, and then acts on
+ * the entry the ad was started for; an ad unlock checks its conditions again at that moment.
+ * Every change ends with UpdateInfo, which rebuilds the list and toggles the no-data text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,27 @@
 
     ScroViewList dateScroList;
     /// <summary>
-    /// Entry from the last cell click; every box and ad callback below acts on it.
+    /// Entry from the last cell click; every box callback below acts on it. Ad callbacks act on
+    /// the entry stored when their ad was started instead.
     /// </summary>
     FenYuanInfo selDateInfo;
 
     /// <summary>
-    /// New name typed in InputUI, held until PlayAdsCallBack applies it to selDateInfo.
+    /// New name typed in InputUI, held until PlayAdsCallBack applies it to editNameInfo.
     /// </summary>
     string  tempEditName;
+
+    /// <summary>
+    /// Entry the pending rename ad was started for. PlayAdsCallBack renames this entry, not
+    /// whatever selDateInfo points at when the ad reports back, and clears it once applied.
+    /// </summary>
+    FenYuanInfo editNameInfo;
+
+    /// <summary>
+    /// Entry the pending unlock ad was started for. UnLockPlayAds unlocks this entry and clears
+    /// it, so a repeated report of the same ad cannot charge or unlock twice.
+    /// </summary>
+    FenYuanInfo unLockInfo;
 
     public bool IsShowIng() { return this.transform.gameObject.activeSelf; }
 
@@ -152,9 +166,10 @@
     {
         if (type == 0)
         {
-            // Stores the name and returns 1 while an ad-offer box opens. Nothing is renamed until
-            // PlayAdsCallBack sees a full play.
+            // Stores the name and the entry it is for, and returns 1 while an ad-offer box opens.
+            // Nothing is renamed until PlayAdsCallBack sees a full play.
             tempEditName = newName;
+            editNameInfo = selDateInfo;
             PopBoxInfo boxInfo = new PopBoxInfo(string.Empty);
             boxInfo.title = LgManager.GetLgById(64);
             boxInfo.des = LgManager.GetLgById(156);
@@ -184,8 +199,13 @@
     {
         if (info.asdState == AdsState.AdsState_playOk)
         {
-            // Applies the stored name, closes both the box and the input dialog, and redraws.
-            selDateInfo.name = tempEditName;
+            // Applies the stored name to the entry it was typed for, closes both the box and the
+            // input dialog, and redraws. A report with no pending rename is ignored.
+            FenYuanInfo target = editNameInfo;
+            if (target == null)
+                return;
+            editNameInfo = null;
+            target.name = tempEditName;
             Game.Instance.PopBox.Hide();
             Game.Instance.InputUI.Hide();
             UpdateInfo(false);
@@ -199,11 +219,13 @@
         if (type == 2)
             return 0;
 
-        if (!IsFuHeTerm())
+        if (!IsFuHeTerm(selDateInfo))
             return 1;
 
         if (type == 0)
         {
+            // Remember which entry the ad is for; UnLockPlayAds acts on it, not on selDateInfo.
+            unLockInfo = selDateInfo;
             PalyAdsInfo callinfo = new PalyAdsInfo();
             callinfo.palyAdsCallBack = UnLockPlayAds;
             AdsManager.Instance.PlayAds(callinfo);
@@ -212,8 +234,8 @@
         else if (type == 1)
         {
             // Button 1 unlocks at once with isads false. Button 0 waits for UnLockPlayAds, which
-            // passes true.
-            UnLockFenYuan(false);
+            // checks the conditions again and passes true.
+            UnLockFenYuan(selDateInfo, false);
         }
         return 0;
     }
@@ -240,15 +262,34 @@
     {
         if (info.asdState == AdsState.AdsState_playOk)
         {
-            UnLockFenYuan(true);
+            // Only the first full-play report for a pending unlock counts.
+            FenYuanInfo target = unLockInfo;
+            if (target == null)
+                return;
+            unLockInfo = null;
+
+            // The entry may have been opened meanwhile; nothing is charged again.
+            if (target.IsOpen)
+            {
+                Game.Instance.PopBox.Hide();
+                UpdateInfo(false);
+                return;
+            }
+
+            // Money or prestige may have dropped while the ad played. IsFuHeTerm shows the
+            // matching message and the box stays open.
+            if (!IsFuHeTerm(target))
+                return;
+
+            UnLockFenYuan(target, true);
             Game.Instance.PopBox.Hide();
         }
     }
 
     //是否符合解锁条件
-    bool IsFuHeTerm()
-    {
-        FenYuanLockInfo info = selDateInfo.GetXiuJianInfo();
+    bool IsFuHeTerm(FenYuanInfo target)
+    {
+        FenYuanLockInfo info = target.GetXiuJianInfo();
         // Checks prestige against needshengwang, then money against info.Money, and stops at the
         // first shortfall with a matching message.
         if(Game.GameDataManager.Prestige() < info.needshengwang)
@@ -267,13 +308,18 @@
 
     public void UnLockFenYuan(bool isads)
     {
-        FenYuanLockInfo info = selDateInfo.GetXiuJianInfo();
+        UnLockFenYuan(selDateInfo, isads);
+    }
+
+    void UnLockFenYuan(FenYuanInfo target, bool isads)
+    {
+        FenYuanLockInfo info = target.GetXiuJianInfo();
         // Both unlock paths, including the ad path, pay money and costshengwang here. The entry is
         // then renamed after its item before HospitalInfo records the unlock.
         Game.GameDataManager.AddMoney(-info.Money);
         Game.GameDataManager.AddPrestige(-info.costshengwang);
-        selDateInfo.name = SheChiPinCellInfo.GetSheChiPinStruct(selDateInfo.GoodsId).name;
-        Game.GameDataManager.HospitalInfo().UnLockFenYuan(selDateInfo, isads);
+        target.name = SheChiPinCellInfo.GetSheChiPinStruct(target.GoodsId).name;
+        Game.GameDataManager.HospitalInfo().UnLockFenYuan(target, isads);
         Game.Instance.LogTextUI.Show(LgManager.GetLgById(492), LogType.LogType_good);
         UpdateInfo(false);
     }
